The achievements popup always lists unaccomplished achievements by how close they are to completion. A player who wants to decide which achievement is worth working towards has to scan the whole list for the big payouts, because a valuable but barely started one sinks to the bottom. Let the unaccomplished list also be ordered by reward, most valuable first, with progress deciding between equal rewards. The starting order should be selectable in the Inspector, and a button should be able to switch it while the popup is open. Progress order stays the default, and the claimable list stays as it is.

FillContainers splits the achievements by status and sorts only the unaccomplished ones. The sort key is fixed: currentValue divided by requiredValue, descending, and then a reward weight, ascending, for ties. The weight is coins plus 1500 per diamond. So the popup already knows what each achievement is worth, but it uses that only to break ties, and even there it puts the smallest reward first. There is no setting or method that lets a designer or a player ask for anything else.

Two entries show the effect. Take one at 9 of 10 that pays 200 coins, and another at 1 of 4 that pays 200 coins and 1 diamond. Their ratios are 0.9 and 0.25, their weights 200 and 1700. Today the first always comes before the second, since the ratios differ and the weight is never consulted. With the reward order selected, 1700 beats 200 and the second entry leads. With the progress order selected, the result is the one we have now.

I want a choice between two orders, not a replacement of the sort. Nearest to completion first is a sensible default for a popup like this, and existing scenes presumably rely on it. A two-value enum, RowOrder, reads better in the Inspector than a boolean, and each name says what comes first. Progress is both the first value and the field's initializer, so any popup whose setup never mentions the field keeps its present order. That matters for the Map01 menu code, which builds this popup from script and assigns claimContainer, achievementContainer and achievementRowPrefab but knows nothing of an order.

For reward order the tie-break needs some thought, because equal rewards are likely to be common. If two entries both weigh 200 and stand at 1 of 2 and 3 of 4, the useful answer is to show the one at 0.75 first, so I sort ties by progress descending. I leave the tie-break of the progress order alone, smallest reward first, even though reversing it might look more consistent with the new option. Changing it would alter the default list, and nobody is asking for that.

Both orders need both keys, so writing the ratio and the weight inline would duplicate the 1500 rule in two lambdas that could drift apart. I pull them out into GetProgress and GetRewardWeight. The weight still has to come from the definition list, because the progress copies carry no rewards, and the comment saying so moves along with the lookup. The local defaultList then has no further use in FillContainers. The arithmetic and the ContainsKey fallbacks to 0 stay as they are, so an achievement with neither coins nor diamonds weighs 0 and lands at the end of the reward order.

The runtime switch is a public method without arguments, ToggleRowOrder. Unity's persistent click events can call such a method directly, while they do not offer methods that take an enum. With only two orders a toggle is enough. I do not add a button reference to this class: since the popup can be assembled from script, a reference read in Awake could still be unassigned at that moment, and wiring the click event from outside avoids the question. The button itself therefore remains scene work, and until someone places one, only the Inspector value has an effect.

Switching has to refresh the list at once if the player is looking at it. The same two calls that OnShow makes, RemoveContainers and FillContainers, do exactly that, so I reuse them and do not try to reorder existing rows. Fresh rows also go through the same status split as on opening. The old rows go away through Destroy, which takes effect later in the same frame, just as when the popup opens. If the popup is inactive I only store the new order, since OnShow rebuilds everything anyway and Awake may not have found the manager yet. That relies on hidden popups being inactive, which is probably how PopUpMenu works; if it hides them some other way, the extra rebuild costs a little work but does no harm.

The claim container keeps the order in which the manager returns its entries. Everything there is ready to collect, so ranking it by worth helps nobody decide anything. Rebuilding does recreate those rows as well on a switch, but their sequence is not affected by the setting.

A test should pin the default first: the 0.9 and 0.25 entries above appear in that order on a popup whose order was never set, and equal ratios still put the smaller reward first. Then it should select the reward order and expect the 1700 entry on top, with equal weights falling back to progress. A last case should toggle an open popup, wait a frame for the destroyed rows to disappear, and check that the row count is unchanged, the main container is reordered and the claim container reads as before. Toggling twice should restore the first arrangement.

@@ -1,7 +1,8 @@
 /*
  * Popup listing achievements in two containers. Each time it opens, it destroys the existing rows
  * and builds new ones: accomplished entries go to the claim container, unaccomplished ones go to
- * the main container, and claimed entries are left out.
+ * the main container, and claimed entries are left out. The main container is ordered by progress
+ * or by reward.
  */
 using System.Linq;
 using UnityEngine;
@@ -12,6 +13,12 @@
 {
     public GameObject claimContainer;
     public GameObject achievementContainer;
+
+    // Progress lists the rows nearest completion first, Reward the most valuable ones first.
+    public enum RowOrder { Progress, Reward }
+
+    [Tooltip("Order of the unaccomplished rows")]
+    public RowOrder rowOrder = RowOrder.Progress;
 
     [Header("External Dependencies")]
     public GameObject achievementRowPrefab;
@@ -32,6 +39,21 @@
         FillContainers();
     }
 
+    /// <summary>
+    /// Switches the order of the unaccomplished rows. Takes no argument so that a button's click
+    /// event can call it.
+    /// </summary>
+    public void ToggleRowOrder()
+    {
+        rowOrder = rowOrder == RowOrder.Progress ? RowOrder.Reward : RowOrder.Progress;
+        // A popup that is not active picks up the new order the next time it is shown.
+        if (isActiveAndEnabled)
+        {
+            RemoveContainers();
+            FillContainers();
+        }
+    }
+
     private void RemoveContainers()
     {
 
@@ -50,28 +72,37 @@
 
     void FillContainers()
     {
-        // Rewards are read from the definition list because the progress copies carry none.
-        var defaultList  = achievementManager.defaultAchievementList;
         Achievement[] achievements = achievementManager.GetAchievements();
         
         /* Divide achievements up */
         var acquiredAchievementList = achievements.Where(a => a.status == Achievement.Status.ACCOMPLISHED)
                                         .ToList();
-        // Sorted by progress ratio, highest first; ties are ordered by reward weight, smallest
-        // first.
-        var unacquiredAchievementList = achievements.Where(a => a.status == Achievement.Status.UNACCOMPLISHED)
-                                        .OrderByDescending(a => (((float)a.currentValue) / a.requiredValue))
-                                        .ThenBy(a => {
-                                            var rewards = defaultList.GetAchievementByID(a.id).GetRewards();
-                                            int creditReward = rewards.ContainsKey(MoneyType.Coin) ? rewards[MoneyType.Coin] : 0;
-                                            int diamondReward = rewards.ContainsKey(MoneyType.Diamond) ? rewards[MoneyType.Diamond] : 0;
-                                            // A diamond weighs as 1500 coins here, so 200 coins
-                                            // plus 1 diamond gives 1700.
-                                            return creditReward + diamondReward * 1500;
-                                        }).ToList(); 
+        var unacquiredAchievements = achievements.Where(a => a.status == Achievement.Status.UNACCOMPLISHED);
+        // In progress order, ties are ordered by reward weight, smallest first. In reward order,
+        // ties are ordered by progress ratio, highest first.
+        var unacquiredAchievementList = (rowOrder == RowOrder.Reward
+            ? unacquiredAchievements.OrderByDescending(a => GetRewardWeight(a))
+                                    .ThenByDescending(a => GetProgress(a))
+            : unacquiredAchievements.OrderByDescending(a => GetProgress(a))
+                                    .ThenBy(a => GetRewardWeight(a))).ToList();
                                     
         acquiredAchievementList.ForEach(a  => CreateNewRow(a, claimContainer));
         unacquiredAchievementList.ForEach(a => CreateNewRow(a, achievementContainer));
+    }
+
+    float GetProgress(Achievement achievement)
+    {
+        return ((float)achievement.currentValue) / achievement.requiredValue;
+    }
+
+    int GetRewardWeight(Achievement achievement)
+    {
+        // Rewards are read from the definition list because the progress copies carry none.
+        var rewards = achievementManager.defaultAchievementList.GetAchievementByID(achievement.id).GetRewards();
+        int creditReward = rewards.ContainsKey(MoneyType.Coin) ? rewards[MoneyType.Coin] : 0;
+        int diamondReward = rewards.ContainsKey(MoneyType.Diamond) ? rewards[MoneyType.Diamond] : 0;
+        // A diamond weighs as 1500 coins here, so 200 coins plus 1 diamond gives 1700.
+        return creditReward + diamondReward * 1500;
     }
 
     /// <summary>
